A module column beside the order book only ever shows its full values. Trade-fed columns keep growing until the instrument is switched, so after a while nobody can tell what happened in the last few minutes, and a book-fed column never shows what was added or pulled. Let the user mark a moment and have every level show the change since then, with the time of the mark available to the view. It must be possible to look at the full values without losing the mark, and to drop it. Switching instruments drops it too. Without a mark nothing changes.

Today Refresh groups the whole value map by level and hands the sums to Levels. The only thing that takes values away from a trade-fed column is OnInstrumentChanged, which replaces the map with an empty one. The modules that feed on aggregated trades add a signed quantity or a count of one per tick, so their numbers only pile up. After an hour a level reading 19 says nothing about whether the last few minutes contributed 4 of that or none.

The module fed by the aggregated book has the opposite problem. It replaces all its values each time, so it shows the present state and nothing about how that state came about. A large volume that has been pulled simply turns into an empty level. Both cases want the same thing, a difference against a remembered moment, and this class is the right home for it because it owns the map that both kinds of module write into.

The simplest idea would be a reset that clears the map. That would do for the trade counters, but it destroys the accumulated figures, and it is useless for the book module, since the next replacement puts the full book straight back. So I keep the map as it is and store a copy of it at the moment of the mark. The difference is worked out only when the levels are built, and the full values remain available at any time.

The copy is kept by price and not by level. The level step comes from the track range, which can change while a mark is set, and sums already floored to the old step could not be split again for a finer ladder. With prices kept raw, the copy goes through the same flooring as the live values at every refresh, so the two always line up whatever the step is.

For the subtraction I feed the baseline into the existing grouping with its sign turned. Level sums are plain additions, so summing live values together with negated old ones gives exactly the change per level, and decimal arithmetic leaves no rounding dust at this kind of addition. It also covers prices that exist on only one side: a new price counts in full, and one that has gone counts as minus what it held. Looping over the live values and looking up their old counterpart would miss the second case.

Take a step of 0.5 and a map holding 10 at 100.2 and 5 at 100.4. Both prices floor to 100.0, so the level shows 15. I mark here, and then a buy of 4 arrives at 100.4. The present lines show 19. The new ones sum 10, 9, -10 and -5 and show 4. If the user switches the change view off, the level reads 19 again, and switching it back on returns to 4, because the mark is untouched.

For the book, say level 101.0 holds 30 at the mark and the next replacement no longer contains that price. Today the level falls back to 0, which looks the same as a level that never had any volume. With the mark the only item in that group is -30, so the level shows -30 and the pulled volume becomes visible.

The MinValue filter sits after the grouping and compares a magnitude, so it now applies to the change whenever the change is what is displayed. In the first example a MinValue of 5 hides the 4, although the full value of 19 would pass. I think that is right: the filter exists to hide small numbers in the column, and the number in the column is the change. I extend the comment there so nobody takes it for an oversight.

Locking needs some care. Writes to the map happen under a lock on it, as ticks probably arrive off the UI thread, so both the copy and the reference to it belong under that same lock. Inside the grouping I read the baseline again instead of reusing the one fetched at the top of Refresh. Otherwise an instrument switch between the two locks could pair an empty map with the old mark and briefly show a ladder full of negated old values.

The same thinking applies to OnInstrumentChanged. Dropping the mark and then calling Replace would leave a gap between two locks, and holding the lock around Replace would mean dispatching while holding it, which could deadlock if the dispatcher ever waits for the UI thread. Clearing the map and the mark together under one lock and dispatching afterwards has neither trouble. For the values the outcome is the same as replacing them with nothing: an empty map and a scheduled refresh.

The time of the mark is published from Refresh and not from the methods that set it. That way the notification goes the same road as the levels, and marking stays safe from any thread. It has to come before the range check, because the early return there would otherwise leave a stale time whenever the ladder is not calculated yet. A null time means there is no mark, so no separate flag is needed. I use an offset-carrying time so a view can print local time without guessing.

The choice between change and full values is an ordinary property that refreshes at once, just as the header describes for GridSize. It starts out on, since somebody who marks a moment wants to see the effect straight away, and without a mark it has no influence at all. I leave it alone on an instrument switch because it is a preference, whereas the mark belongs to the old prices. I don't put it into the saved settings: a mark does not outlive the session, and the stored format should not move for this.

Marking twice simply replaces the earlier copy. Marking an empty map is allowed and means that everything arriving later counts as change, which for the book module is the whole first book. The cost is one dictionary copy per mark, and while the change is shown, a grouping over up to twice as many items. That seems acceptable for a user action and a ladder column; caching the floored baseline per step would be possible later but brings its own invalidation. The panel still needs a control to call this, which is a separate piece of work in the view.

Tests can use a small subclass that exposes Add and Replace, and a fixed track range. They should pin down the 15, 19 and 4 sequence, the -30 for a vanished price, the return to full values with the mark kept, and the same after clearing it. Two more matter most: changing the step after a mark must still give correct differences, and switching instruments must leave neither values nor a mark time behind. A case without any mark should confirm that the levels are plain sums as before.

@@ -2,7 +2,9 @@
  * Keeps per-price values fed by a subclass through Add or Replace and turns them into a list of
  * ladder levels that follows a shared track range. Writes happen under a lock on the value map and
  * only schedule a Refresh through Dispatch. Changes to the track range or to the module's settings
- * also schedule one, while setting TrackRange or GridSize refreshes at once.
+ * also schedule one, while setting TrackRange, GridSize or ShowChange refreshes at once.
+ * A baseline is a copy of the value map taken on request. While there is one and ShowChange is on,
+ * the levels hold what has changed since the copy was taken instead of the full values.
  */
 using WelteZa.Common;
 using WelteZa.Common.Settings;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A column beside the order book: one value a price, summed over each level of the track range
-/// that the order book panel shares.
+/// that the order book panel shares. Once a baseline is marked, the column can show the change
+/// since that moment instead.
 /// </summary>
 public abstract class DomModuleViewModel : InstrumentViewModel, IHasSettings
 {
@@ -26,6 +29,12 @@
     private decimal tradingQuantity;
     private int tradingLimitOffset;
     private double fontSize = 12;
+    private bool showChange = true;
+    private DateTimeOffset? baselineTime;
+
+    // Guarded by the lock on values. It is kept by price and not by level, so it stays usable when
+    // the step of the track range changes.
+    private Baseline? baseline;
 
     protected DomModuleViewModel()
     {
@@ -96,7 +105,53 @@
         set => SetProperty(ref fontSize, value);
     }
 
+    /// <summary>
+    /// When the baseline was marked, or null while there is none.
+    /// </summary>
+    public DateTimeOffset? BaselineTime
+    {
+        get => baselineTime;
+        private set => SetProperty(ref baselineTime, value);
+    }
+
+    /// <summary>
+    /// Whether the levels show the change since the baseline. Turning it off brings back the full
+    /// values and keeps the baseline; without a baseline it has no effect.
+    /// </summary>
+    public bool ShowChange
+    {
+        get => showChange;
+        set
+        {
+            if (SetProperty(ref showChange, value))
+                Refresh();
+        }
+    }
+
     public void SetSettings(CommonSettings section) => Settings.SetSettings(section.GetOrCreate<DomModuleSettings>());
+
+    /// <summary>
+    /// Remembers the present values as the baseline, in place of an earlier one. Marked while there
+    /// are no values yet, everything that comes later counts as change.
+    /// </summary>
+    public void MarkBaseline()
+    {
+        lock (values)
+            baseline = new Baseline(DateTimeOffset.Now, new Dictionary<decimal, decimal>(values));
+
+        Dispatch(Refresh);
+    }
+
+    /// <summary>
+    /// Drops the baseline, so the levels show the full values again.
+    /// </summary>
+    public void ClearBaseline()
+    {
+        lock (values)
+            baseline = null;
+
+        Dispatch(Refresh);
+    }
 
     public override void Dispose()
     {
@@ -131,14 +186,31 @@
     }
 
     /// <summary>
-    /// Switching instruments clears all stored values, so prices of the old instrument don't show
-    /// on the new ladder.
-    /// </summary>
-    protected override void OnInstrumentChanged(IInstrumentKey instrumentKey) => Replace(Array.Empty<KeyValuePair<decimal, decimal>>());
+    /// Switching instruments clears all stored values and the baseline, so prices of the old
+    /// instrument don't show on the new ladder.
+    /// </summary>
+    protected override void OnInstrumentChanged(IInstrumentKey instrumentKey)
+    {
+        // Both go under one lock: a Refresh in between would show the old baseline negated.
+        lock (values)
+        {
+            values.Clear();
+            baseline = null;
+        }
+
+        Dispatch(Refresh);
+    }
 
     private void Refresh()
     {
         var range = trackRange;
+        Baseline? mark;
+        lock (values)
+            mark = baseline;
+
+        // Published before the range is checked, so the time is right even while there is no ladder.
+        BaselineTime = mark?.Time;
+
         if (range == null || !range.IsCalculated)
         {
             Levels = Array.Empty<DomModuleLevel>();
@@ -148,9 +220,17 @@
         Dictionary<decimal, decimal> byLevel;
         lock (values)
         {
-            // Each stored price is floored to its level's price and the values are summed; with a
-            // step of 0.5, prices 100.2 and 100.4 both fall into level 100.0.
-            byLevel = values.GroupBy(x => Math.Floor(x.Key / range.Step) * range.Step).ToDictionary(x => x.Key, x => x.Sum(v => v.Value));
+            IEnumerable<KeyValuePair<decimal, decimal>> items = values;
+
+            // The baseline joins the sum with its sign turned, so a price that has gone since the
+            // mark counts as minus what it held. The field is read again here because it has to
+            // match the values under this same lock.
+            if (showChange && baseline != null)
+                items = items.Concat(baseline.Values.Select(x => KeyValuePair.Create(x.Key, -x.Value)));
+
+            // Each price is floored to its level's price and the values are summed; with a step of
+            // 0.5, prices 100.2 and 100.4 both fall into level 100.0.
+            byLevel = items.GroupBy(x => Math.Floor(x.Key / range.Step) * range.Step).ToDictionary(x => x.Key, x => x.Sum(v => v.Value));
         }
 
         var minValue = Settings.MinValue;
@@ -159,8 +239,14 @@
             var value = byLevel.GetValueOrDefault(price);
             // A value whose magnitude is below MinValue shows as 0, so with MinValue 5 a value of
             // -3 is hidden but -7 stays; every gridSize-th level from index 0 is marked, and a
-            // gridSize of 0 marks none.
+            // gridSize of 0 marks none. While the change since the baseline is shown, MinValue is
+            // compared with that change and not with the full value.
             return new DomModuleLevel(price, Math.Abs(value) < minValue ? 0 : value, gridSize > 0 && index % gridSize == 0);
         }).ToList();
     }
+
+    /// <summary>
+    /// The values by price as they were at the given time. Never written to once created.
+    /// </summary>
+    private sealed record Baseline(DateTimeOffset Time, IReadOnlyDictionary<decimal, decimal> Values);
 }
